The tool surface can only be driven with the mouse. Every page draws its buttons and registers them for clicks and hover, but the control takes no keyboard input at all. A user cannot reach or press CHECK, RECHECK, FINISH or the settings buttons without a pointer.

The control should support keyboard use. Tab and Shift+Tab should cycle through the current page's buttons, and the arrow keys should move to the nearest button in that direction. Enter or Space should press the focused button, and Escape should drop the focus. The focused button needs a visible outline that is distinct from the selected and hovered outlines. Mouse behaviour must stay as it is today.

Today the control is a pure mouse surface. Each paint clears `_regbuttons`, lets the state register its buttons through `RegisterButton`, and then outlines selected and hovered buttons. `SumoTool_MouseClick` looks up the button under the cursor with `GetButtonAtPosition` and hands its `Code` to `_state.ButtonPressed`. No key event is wired in `InitializeComponent`, and nothing makes the control a tab stop. The pages register buttons such as "CHECK", "RECHECK", "FINISH", "CUSTOMPU_PATH" and "PU_SETTING", so there is plenty to navigate, but there is no way to reach any of it without a pointer.

The main complication is that buttons are not long-lived objects. The collection is cleared and refilled on every paint, and with `Animated` set that happens every 50 ms. Holding a `RegisteredButton` reference or an index as "the focused button" would therefore go stale at once. I will remember the focused button by its code in a nullable string field. Codes are what states already work with, since `ButtonPressed` receives one, and they survive repaints. Each time I need the focused entry, a small lookup scans `_regbuttons` for a matching `Code` and returns the index, or -1.

Focus has to be dropped in two cases. The first is a state change: "CHECK" exists on more than one page, and carrying focus from one page to another because the codes happen to match would be confusing. So the `State` setter clears the focused code before calling `Enter` on the new state. The second case is a button that stops being registered. During the paint loop I note whether the focused code was seen, and if it was not, I clear it. A page that swaps "CHECK" for "RECHECK" mid-animation then does not leave a ghost focus. An unregistered code would do no harm on Enter, since the lookup returns -1, but a stale code would make Tab resume from nowhere, so clearing it is cleaner.

I do not want the outline to appear for mouse users, because that would change today's look. I will follow the usual Windows convention of focus cues: a boolean that keyboard navigation switches on and a mouse click switches off. The outline is drawn only when that flag is set and the control actually has focus. `GotFocus` and `LostFocus` both call `Invalidate`, so the outline appears and disappears with focus. I use `Invalidate` rather than `Refresh` there because focus changes can arrive at awkward moments, and the paint handler throws on nesting.

The outline has to be told apart from the two existing ones. `ColorTheme.Selected` and `ColorTheme.Hovered` are passed straight to `DrawRectangle`, so they are pens. I clone the hovered pen, set `DashStyle.Dash`, and draw it inset by 3 on each side. Because of the inset, a button that is hovered and focused at once still shows both outlines. The clone lives in a using block and is only created for the one focused button, so nothing leaks and a normal paint costs nothing extra. `DashStyle` comes from System.Drawing.Drawing2D, which the file already imports.

For keyboard input, a control normally does not receive the arrow keys, Tab, Enter or Escape in `KeyDown`. The form's dialog processing takes them for focus movement, accept and cancel. Overriding `IsInputKey` to return true for those key codes routes them to the control. I leave any Alt combination to the base implementation so menu mnemonics keep working. The control fills its parent and is the only thing on the form in practice, so taking Tab away from dialog navigation costs nothing. The constructor also sets `ControlStyles.Selectable` and `TabStop` so the control can hold focus at all. The mouse click handler calls `Focus()`, so a user who clicks and then reaches for the keyboard is not ignored.

Tab and Shift+Tab step through the buttons in the order they were registered. That order is the order the page draws them in, and it is the only order the state expresses. Stepping wraps around in both directions. With no current focus, Tab starts at the first button and Shift+Tab at the last.

The arrow keys need something spatial, because registration order says nothing about layout. I take the centre of the focused button and, for each other button, split the offset between the centres into a component along the arrow and one across it. Buttons whose along component is not positive are skipped, since they are not in that direction. Among the rest, the lowest score of along plus twice across wins. Weighting the across distance favours buttons that are roughly in line over ones that are closer but off to the side. If nothing lies in that direction, focus stays put, but the cues are still switched on and the control repaints, so the first arrow press always shows where focus is. With no current focus, Right and Down start at the first button and Left and Up at the last, the same rule as Tab.

Here is an example. Take centres at (100, 50) for CHECK, (300, 50) for CUSTOMPU_PATH and (300, 120) for PU_SETTING, with CHECK focused. Pressing Right gives CUSTOMPU_PATH an along of 200 and an across of 0, so a score of 200. PU_SETTING gets an along of 200 and an across of 70, so a score of 340, and CUSTOMPU_PATH wins. Pressing Down from there gives PU_SETTING an along of 70 and a score of 70, while CHECK has an along of 0 and is skipped. Pressing Left from CHECK finds nothing and keeps CHECK. Under the present lines, every one of these key presses is swallowed by the form or ignored.

Enter and Space press the focused button by calling `_state?.ButtonPressed` with its code, the same call a click makes. The handler then sets `Handled` and `SuppressKeyPress`, so Space produces no stray character and Enter does not beep. Escape clears the focus and the cues and repaints. I do not repaint after a press, for the same reason the click handler does not: the state decides what changes, and a state switch through the setter refreshes anyway.

The click handler gains three things. It grabs focus. It turns off the cues, invalidating only if they were on, so a mouse click erases a keyboard outline. When the click hits a button, it records that button's code as focused before calling `ButtonPressed`. A user who clicks CHECK and then presses Tab moves on from CHECK rather than from the start. If the press changes state, the setter clears that code again, which is what I want. The rest of the click path stays as it is. The lookup, the `ButtonPressed` call and the missing null check on `_state` are untouched, so existing mouse behaviour does not change.

The timer does not need to know about focus. Every focus move repaints directly through `Refresh` from the key handler, which runs outside paint, so the nesting guard is not an issue. Hover tracking through `Hovered` and `_mpos` is untouched. The header comment and the comments on `_regbuttons` and `State` are updated, since they now describe keyboard behaviour as well.

Tests should pin several things down. Tab from no focus lands on the first registered button and wraps after the last. Shift+Tab from no focus lands on the last. The arrow scoring picks the in-line neighbour in the three-button layout above, and an arrow with no candidate keeps focus. Enter calls `ButtonPressed` with the focused code and does nothing when nothing is focused. Setting `State`, as the existing test does when it swaps back to the init page, leaves no focus behind. A repaint in which the focused code is not registered clears it.

@@ -5,6 +5,10 @@
  * selected and hovered buttons. A click looks up the button under the cursor and passes its code
  * to the state. A 50 ms timer, started on Load, moves the shown progress toward Progress and
  * repaints while animating, while progress is moving, or when hover status changes.
+ * The registered buttons can also be used from the keyboard: Tab and Shift+Tab cycle through them
+ * in registration order, the arrow keys move to the nearest button in that direction, Enter or
+ * Space presses the focused button and Escape drops the focus. The focused button gets a dashed
+ * outline while the control has focus and the keyboard was used last.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +37,8 @@
         public float MaxProgressStep { get; set; } = 5;
 
         /// <summary>
-        /// Buttons registered during the last paint; they define the clickable and hover areas
-        /// until the next paint.
+        /// Buttons registered during the last paint; they define the clickable, hover and keyboard
+        /// focus targets until the next paint.
         /// </summary>
         private RegisteredButtonCollection _regbuttons = new RegisteredButtonCollection(10);
 
@@ -46,13 +50,24 @@
         /// Set while painting, so a nested paint throws instead of re-entering.
         /// </summary>
         private bool _redrawing;
+
+        /// <summary>
+        /// Code of the button that has keyboard focus, or null. Kept by code because the buttons
+        /// are registered anew on every paint.
+        /// </summary>
+        private string? _focusedCode;
+
+        /// <summary>
+        /// Whether the focus outline is drawn; keyboard navigation turns it on, a mouse click off.
+        /// </summary>
+        private bool _keyboardCues;
 
         private IContainer? components = null;
         private System.Windows.Forms.Timer tm;
 
         /// <summary>
-        /// Calls Leave on the old state and Enter on the new one, then repaints; either state may
-        /// be null.
+        /// Calls Leave on the old state and Enter on the new one, drops the keyboard focus, then
+        /// repaints; either state may be null.
         /// </summary>
         public ISumoToolState? State
         {
@@ -60,6 +75,7 @@
             {
                 this._state?.Leave(this);
                 this._state = value;
+                this._focusedCode = null;
                 this._state?.Enter(this);
                 this.Refresh();
             }
@@ -72,6 +88,9 @@
             this.Dock = DockStyle.Fill;
 
             this.DoubleBuffered = true;
+
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
 
@@ -116,6 +135,9 @@
                 this._regbuttons.Clear();
 
                 this._state?.Paint(this, e);
+
+                bool showFocus = this._keyboardCues && this.Focused;
+                bool focusFound = false;
 
                 for (int i = 0; i < this._regbuttons.Size; i++)
                 {
@@ -137,6 +159,27 @@
                     {
                         rb.Hovered = false;
                     }
+
+                    if (this._focusedCode != null && rb.Code == this._focusedCode)
+                    {
+                        focusFound = true;
+
+                        // Drawn inset, so a hovered and focused button shows both outlines.
+                        if (showFocus)
+                        {
+                            using (Pen focusPen = (Pen)ColorTheme.Hovered.Clone())
+                            {
+                                focusPen.DashStyle = DashStyle.Dash;
+                                e.Graphics.DrawRectangle(focusPen, rb.Left + 3, rb.Top + 3, rb.Width - 6, rb.Height - 6);
+                            }
+                        }
+                    }
+                }
+
+                // A focused button the state no longer registers loses the focus.
+                if (!focusFound)
+                {
+                    this._focusedCode = null;
                 }
 
             }
@@ -168,13 +211,205 @@
         {
             this._mpos = e.Location;
 
+            this.Focus();
+            if (this._keyboardCues)
+            {
+                this._keyboardCues = false;
+                this.Invalidate();
+            }
 
             var found = this._regbuttons.GetButtonAtPosition(this._mpos);
 
             if (found != null)
             {
+                // Later keyboard navigation continues from the clicked button.
+                this._focusedCode = found.Code;
                 this._state.ButtonPressed(this, found.Code);
             }
+        }
+
+        /// <summary>
+        /// Routes the navigation keys to KeyDown instead of the form's dialog handling; Alt
+        /// combinations are left alone.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.Alt) == Keys.Alt)
+            {
+                return base.IsInputKey(keyData);
+            }
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Tab:
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.Escape:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        private void SumoTool_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Alt)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Tab:
+                    this.MoveFocusSequential(e.Shift ? -1 : 1);
+                    break;
+                case Keys.Left:
+                    this.MoveFocusDirectional(-1, 0);
+                    break;
+                case Keys.Right:
+                    this.MoveFocusDirectional(1, 0);
+                    break;
+                case Keys.Up:
+                    this.MoveFocusDirectional(0, -1);
+                    break;
+                case Keys.Down:
+                    this.MoveFocusDirectional(0, 1);
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    this.PressFocusedButton();
+                    break;
+                case Keys.Escape:
+                    this._focusedCode = null;
+                    this._keyboardCues = false;
+                    this.Refresh();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void SumoTool_FocusChanged(object sender, EventArgs e)
+        {
+            this.Invalidate();
+        }
+
+        private int IndexOfFocused()
+        {
+            if (this._focusedCode == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this._regbuttons.Size; i++)
+            {
+                if (this._regbuttons[i].Code == this._focusedCode)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void SetFocusedButton(int index)
+        {
+            this._focusedCode = this._regbuttons[index].Code;
+            this._keyboardCues = true;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Steps through the buttons in registration order, wrapping around. Without a focused
+        /// button a forward step starts at the first button and a backward step at the last.
+        /// </summary>
+        private void MoveFocusSequential(int step)
+        {
+            int count = this._regbuttons.Size;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = this.IndexOfFocused();
+            int next = index < 0
+                ? (step > 0 ? 0 : count - 1)
+                : ((index + step) % count + count) % count;
+
+            this.SetFocusedButton(next);
+        }
+
+        /// <summary>
+        /// Moves to the button whose centre lies in direction (dx, dy) from the focused one, with
+        /// the lowest distance along the direction plus twice the distance across it. Keeps the
+        /// focus when no button lies that way.
+        /// </summary>
+        private void MoveFocusDirectional(int dx, int dy)
+        {
+            int count = this._regbuttons.Size;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = this.IndexOfFocused();
+            if (index < 0)
+            {
+                this.MoveFocusSequential(dx + dy > 0 ? 1 : -1);
+                return;
+            }
+
+            RegisteredButton from = this._regbuttons[index];
+            float fx = from.Left + from.Width / 2f;
+            float fy = from.Top + from.Height / 2f;
+
+            int best = index;
+            float bestScore = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                if (i == index)
+                {
+                    continue;
+                }
+
+                RegisteredButton rb = this._regbuttons[i];
+                float cx = rb.Left + rb.Width / 2f - fx;
+                float cy = rb.Top + rb.Height / 2f - fy;
+
+                float along = cx * dx + cy * dy;
+                if (along <= 0)
+                {
+                    continue;
+                }
+
+                float score = along + 2 * Math.Abs(cx * dy + cy * dx);
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = i;
+                }
+            }
+
+            this.SetFocusedButton(best);
+        }
+
+        private void PressFocusedButton()
+        {
+            int index = this.IndexOfFocused();
+            if (index < 0)
+            {
+                return;
+            }
+
+            this._keyboardCues = true;
+            this._state?.ButtonPressed(this, this._regbuttons[index].Code);
         }
 
         /// <summary>
@@ -251,6 +486,9 @@
             this.Name = "SumoTool";
             this.Load += new EventHandler(this.SumoTool_Load);
             this.Paint += new PaintEventHandler(this.SumoTool_Paint);
+            this.KeyDown += new KeyEventHandler(this.SumoTool_KeyDown);
+            this.GotFocus += new EventHandler(this.SumoTool_FocusChanged);
+            this.LostFocus += new EventHandler(this.SumoTool_FocusChanged);
             this.MouseClick += new MouseEventHandler(this.SumoTool_MouseClick);
             this.MouseLeave += new EventHandler(this.SumoTool_MouseLeave);
             this.MouseMove += new MouseEventHandler(this.SumoTool_MouseMove);
